The picker for the lab number's document format only responds to a mouse click on a row, while the doc ref picker also accepts Enter. Keyboard users should be able to press Enter on the highlighted format and get a lab number exactly as a click gives, so they need not reach for the mouse midway through the form.

The lab number search builds a fresh `_searchDataFull`, restricts it to formats whose screen code is QCLAB, and attaches one handler, to the grid's `_mouseClick`. That handler closes the dialog, reads the code and format from the clicked row, asks `SMLAutoRunning` for the next number and writes it into the lab number field. Nothing here listens for Enter, so this screen does nothing with that key. The doc ref picker already treats Enter the same as a mouse click, through a handler that takes a `_myGrid` and a row number.

Both pickers are the same form class, so the `_searchEnterKeyPress` event is available on this one too. The row handling sits inside the click delegate, and copying it into a second delegate would leave two versions of the numbering call to keep in step. I prefer to move it into a private method, `labNoFormatSelected`, which takes the picker and a row. I pass the picker as an argument because it is a local rebuilt on every press, and I see no reason to turn it into a field. The existing doc ref Enter handler cannot be reused, since it applies its row to a different field.

Take the third format, row 2. A click on it today closes the picker and fills in the next number for that format; Enter on it runs no code of ours and the lab number keeps its value. Afterwards both gestures pass 2 to the same method, so Enter closes the picker and fills in a number too. The order of work stays as it is for clicks: close first, then read the cells, then generate.

A test should raise Enter on a row and check that the lab number is filled from that row's format, and that a click still does the same. It should also confirm that one key press generates only one number. The grid probably does not raise a mouse click for Enter as well, but that is worth checking, as is what row it reports when the format list is empty.

@@ -251,18 +251,16 @@
                 _searchDataFull search = new _searchDataFull();
                 search._dataList._loadViewFormat(_g.g._search_screen_erp_doc_format, 1, false);
                 search._dataList._extraWhere = _g.d.erp_doc_format._screen_code + "='QCLAB' ";
-                // A clicked format row's code and format are combined with the lab table and
-                // column and the current time. The result of Next() becomes the lab number.
+                // Either a mouse click or Enter on a format row ends the pick.
                 search._dataList._gridData._mouseClick +=
                     delegate(object searchSender, GridCellEventArgs searchEvent)
                     {
-                        // The dialog is closed before the row is read. The grid cells are still
-                        // readable, because the form object stays referenced here.
-                        search.Close();
-                        string _code = search._dataList._gridData._cellGet(searchEvent._row, _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._code).ToString();
-                        string _format = search._dataList._gridData._cellGet(searchEvent._row, _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._format).ToString();
-                        string _runReturn = new _g.SMLAutoRunning(_g.d.ic_qc_lab._table, _g.d.ic_qc_lab._lab_no, _code, _format, DateTime.Now).Next();
-                        this._setDataStr(_g.d.ic_qc_lab._lab_no, _runReturn);
+                        this.labNoFormatSelected(search, searchEvent._row);
+                    };
+                search._searchEnterKeyPress +=
+                    delegate(_myGrid enterSender, int enterRow)
+                    {
+                        this.labNoFormatSelected(search, enterRow);
                     };
                 search.WindowState = FormWindowState.Maximized;
                 search.ShowDialog(this);                 
@@ -310,6 +308,21 @@
             }
         }
         /// <summary>
+        /// Closes the lab no format picker and combines the given row's code and format with the
+        /// lab table and column and the current time. The result of Next() becomes the lab number.
+        /// </summary>
+        void labNoFormatSelected(_searchDataFull search, int row)
+        {
+            // The grid cells are still readable after closing, because the form object stays
+            // referenced here.
+            search.Close();
+            string _code = search._dataList._gridData._cellGet(row, _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._code).ToString();
+            string _format = search._dataList._gridData._cellGet(row, _g.d.erp_doc_format._table + "." + _g.d.erp_doc_format._format).ToString();
+            string _runReturn = new _g.SMLAutoRunning(_g.d.ic_qc_lab._table, _g.d.ic_qc_lab._lab_no, _code, _format, DateTime.Now).Next();
+            this._setDataStr(_g.d.ic_qc_lab._lab_no, _runReturn);
+        }
+
+        /// <summary>
         /// Enter in the doc ref picker grid: closes the picker and applies the highlighted row, the
         /// same as a mouse click.
         /// </summary>
